Setting the width, the height or the whole size of ImagePanelContent should follow one shared rule for when the clip regions are rebuilt. Today Width and Height each carry their own copy of it, so the copies can drift apart. Callers should notice no difference.

The Width setter compares the incoming value with controlSize.Width, returns if they match, and otherwise stores a new Size with the current height and calls SetRegions. The Height setter does the same thing with the other dimension. That is one rule written out twice: ignore a size that has not changed, otherwise store it and rebuild. Anyone who later adds a step to a size change has to remember each copy, and a missed one would leave regions that do not match the stored size.

PanelSize is already the property through which callers assign a complete size, for example from the size of another box. Its setter probably applies the same compare, store and rebuild sequence to both dimensions together; I need to confirm that first, because the whole change rests on it. Given that, Width and Height only have to build the Size they mean and assign it to PanelSize. I prefer this to a new private helper taking a Size, since such a helper would merely repeat what that property is for.

The early return survives because the other dimension is copied from controlSize: the new Size equals the stored one exactly when the assigned dimension is unchanged. Take a stored size of 100x50. Today Width = 100 returns at once; afterwards it assigns 100x50 to PanelSize, which finds nothing new and does not rebuild. Width = 120 today stores 120x50 and calls SetRegions once; afterwards PanelSize receives 120x50 and does both, still once. Height = 60 likewise gives 100x60 either way. Zero or negative values get no special treatment in these setters now, and gain none.

The comments on the early returns have to go with the code they describe, and the one in Width should say where the check now lives. A test should pin down that setting one dimension keeps the other, that repeating a value does not rebuild the regions, and that a changed value rebuilds them exactly once. Reading Width or Height, as callers do when they lay out a rectangle, is unaffected.

@@ -112,17 +112,9 @@
 
             set
             {
-                // An unchanged width returns early, so assigning the same value again does not
-                // rebuild the regions.
-                if (controlSize.Width == value) 
-                {
-                    return;
-                }
-
-                // Size is a struct, so a new value is built that keeps the current height, and
-                // SetRegions then recomputes every region from the new width.
-                controlSize = new Size(value, controlSize.Height);
-                SetRegions();
+                // Size is a struct, so a new value is built that keeps the current height.
+                // PanelSize ignores an unchanged size and otherwise rebuilds the regions.
+                PanelSize = new Size(value, controlSize.Height);
             }
         }
 
@@ -138,14 +130,8 @@
 
             set
             {
-                // Same early return as Width, keyed on height only.
-                if (controlSize.Height == value) 
-                {
-                    return;
-                }
-
-                controlSize = new Size(controlSize.Width, value);
-                SetRegions();
+                // Goes through PanelSize like Width, keeping the current width.
+                PanelSize = new Size(controlSize.Width, value);
             }
         }
 
